When something goes wrong, the game either gives too little information or stops with a raw exception. A wrong key on the player's turn only says the command was not entered correctly, without naming the key or the keys that work. The result file is announced as written before the write happens, the announcement is missing its opening 「, and a failed write crashes the program before the final key wait. Starting with redirected input crashes on the first key read.

An impossible turn value, or a draw from an empty deck, should raise an InvalidOperationException that says where it happened and what was wrong.

I see four places where the game handles a failure poorly, and all of them concern what the player or a maintainer learns when something goes wrong. The first is the wrong-key path. `Main` turns a false result from `CommandWait` into the fixed text "コマンドが正しく入力されていません\nもう一度!". That false result comes only from the `default` branch of `CommandWaitPlayer`, so the cause is always the same: the pressed key has no action. The message does not say which key that was, so a player who pressed something by accident cannot tell it apart from a key that did nothing.

Only `Main` still holds the key at that point, because `CommandWait` returns a bare bool. The message therefore belongs there. I build it in a small helper that takes the `ConsoleKey`. Inside `Main` the key name and six key constants would bury the loop. The helper names the key in 「」 and lists the valid keys from `endCommand` and `delete0Command` to `delete4Command`. Reading them from the constants means the text stays correct if a binding changes.

Take Q pressed on the player's turn as an example. Today the player sees "コマンドが正しく入力されていません" and "もう一度!". With the helper the player sees "「Q」キーには操作がありません" and then "L、A、S、D、F、G のどれかを押してください". One edge case: `ConsoleKey` names digit keys as D1, D2 and so on, and those names appear as they are. That is still more telling than no name, and I do not try to map names to other labels.

The second place is `Save`. It prints the success line before it calls `System.IO.File.WriteAllText`, so the console claims the file exists even when writing it fails. That line also reads "結果.txt」を出力しました" and is missing its opening bracket. If the write throws, for example in a read-only working directory or when the file is locked, the exception escapes `Main`. The program then ends without the closing `Console.ReadKey(true)`, and the result the player was meant to read is lost with the window.

I wrap the write in a try block and print the success line only after the write returns. I also fix the bracket to 「結果.txt」. I catch `UnauthorizedAccessException` and `System.IO.IOException` and nothing wider. Those two cover permission problems and sharing or disk problems. A broader catch would also hide bugs that should still surface. Both handlers print a Japanese line plus the exception's own message, and the permission case says explicitly that the cause is missing write rights. The score text goes to the console before the file is tried, so the player still sees the result when the write fails. I use the fully qualified `System.IO` name, as the file already does for `File`, so no new using directive is needed. The summary of `Save` gets a sentence saying that failures are reported on the console.

The third place is input. `Console.ReadKey` throws `InvalidOperationException` when input is redirected, and the game reads a key on every step. Started with piped input, it deals a round, draws the screen and then dies with an English framework message. `Console.IsInputRedirected` answers this up front. So `Main` now checks it before anything else, prints a short Japanese line asking the player to start the game from a console, and returns. Returning there also skips `InitBattle`, `Save` and the final key wait. No result file is written for a game that never began.

The fourth place is the three `default: throw new NotImplementedException();` branches over `turn`, in `CommandWait`, `InitBattle` and `DisplayUpdata`. `NotImplementedException` suggests a missing feature. What those branches really detect is broken state: a `Turn` value that is neither `Player` nor `Enemy`. The exception says neither where nor what. I replace all three with an `InvalidOperationException` built by one helper. The helper takes the name of the step and includes the current `turn` in the text. For a `Turn` value of 2, `turn` prints as "2", so the message reads "InitBattleで想定外の手番 2 になりました". A single helper keeps the three messages identical in form, so there is no reason to write three separate literals.

In `DisplayUpdata` the switch sits inside a check for `turn == Turn.Player`, so its default branch is unreachable in practice. I still convert it, so that no `NotImplementedException` remains for this state and the three switches stay consistent. I do not restructure that switch; that is not this task.

`SetNextCard` relies on its callers. A comment there already says that it is reached only with a non-empty deck because `CommandWait` ends the round first. If that ordering were ever broken, `random.Next(0, 0)` would return 0 and `cardList[0]` would throw a bare `ArgumentOutOfRangeException` from inside list indexing. That message says nothing about an empty deck. I add an explicit check that throws `InvalidOperationException` naming whose turn drew from an empty deck. I reword the comment so that it states the expectation and why the check exists, instead of claiming the situation cannot happen. `SetCardArray` deals ten cards from a freshly built deck of fifty, so it cannot run dry, and I leave it alone.

Callers can notice two kinds of change. The first is the texts: the wrong-key message, the save messages and the new redirected-input message. The second is the exception types: where `NotImplementedException` was thrown, or an index exception in the empty-deck draw, an `InvalidOperationException` is now thrown. Normal play reaches none of those exception paths. The tests reach into `playerCardArray` and `enemyCardArray` and compare card arrays before and after an action. I change neither array, nor any field name, so those lines keep compiling and see the same values.

Game logic does not change. `WinnerCheck` still scores the same way and still clears `loop` on a loss. `CommandWaitPlayer` still returns false only for unmapped keys, and the enemy's chance of drawing is unchanged. The screen layout from `DisplayUpdata` is unchanged, apart from the error line at the bottom carrying the new text.

I considered having `CommandWait` return the message itself instead of a bool. That would change its signature and route through `ref loop` and every branch, only to carry a string that only one branch ever produces. Building the text in `Main` from the key it already holds is smaller and leaves the step routing untouched.

A test should pin down several things. The first is the wrong-key text for a sample key such as Q: it must contain the key name and all six bound keys. The second is the empty-deck draw: with `cardList` emptied through reflection, as the tests already do with the hands, it must throw `InvalidOperationException` and not an index exception. The third is an undefined `turn` value: when `CommandWait` or `InitBattle` meets one, the exception must be `InvalidOperationException` and its message must contain the value.

For `Save`, a test could make the target unwritable by creating a directory named 結果.txt in the working directory. It should then check that the method returns normally, that the failure line is printed and that the success line is not. The redirected-input check is easiest to verify by hand, by piping input into the program and confirming the single message and a clean exit.

@@ -15,6 +15,14 @@
     {
         static void Main()
         {
+            // ReadKey cannot read keys from redirected input, so the game stops here with a
+            // readable message instead of an unhandled exception on the first key.
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine("キー入力を読み取れません。\nコンソールから直接起動してください");
+                return;
+            }
+
             bool loop = true;
 
             // Deals the first round before the screen is first drawn, so the hands and the deck
@@ -30,8 +38,9 @@
                 bool success = CommandWait(key, ref loop);
 
                 // A false result comes only from an unmapped key on the player's turn, so the
-                // state is unchanged and the same prompt is redrawn with the error.
-                string errorMessage = success ? "" : "コマンドが正しく入力されていません\nもう一度!";
+                // state is unchanged and the same prompt is redrawn with an error that names the
+                // pressed key and the keys that work.
+                string errorMessage = success ? "" : InvalidKeyMessage(key);
                 DisplayUpdata(errorMessage);
             }
 
@@ -42,8 +51,35 @@
         }
 
         /// <summary>
+        /// Names the key that was pressed and every key the player may use, so a wrong key is told
+        /// apart from a key that did nothing. The keys come from the command constants, so the text
+        /// follows any change of binding.
+        /// </summary>
+        static string InvalidKeyMessage(ConsoleKey key)
+        {
+            return "「" + key + "」キーには操作がありません\n"
+                 + endCommand + "、"
+                 + delete0Command + "、"
+                 + delete1Command + "、"
+                 + delete2Command + "、"
+                 + delete3Command + "、"
+                 + delete4Command + " のどれかを押してください";
+        }
+
+        /// <summary>
+        /// Builds the exception for a turn value outside the Turn members, naming the step that met
+        /// it and the value itself, so a broken state can be traced to where it was noticed.
+        /// </summary>
+        static InvalidOperationException UnexpectedTurnException(string stepName)
+        {
+            return new InvalidOperationException(
+                stepName + "で想定外の手番 " + turn + " になりました");
+        }
+
+        /// <summary>
         /// Reports the round reached and the player's action count on the console and in 結果.txt in
-        /// the working directory, replacing any earlier file.
+        /// the working directory, replacing any earlier file. A failed write is reported on the
+        /// console instead of stopping the program, so the final key wait still happens.
         /// </summary>
         static void Save()
         {
@@ -55,9 +91,24 @@
             text += "あなたは" + playerTurnCount + "回行動しました\n"; 
     
             Console.WriteLine(text);
-            Console.WriteLine("結果.txt」を出力しました\n");
-
-            System.IO.File.WriteAllText("結果.txt", text);
+
+            // Success is reported only after the file is written, so the console never claims
+            // an output that failed.
+            try
+            {
+                System.IO.File.WriteAllText("結果.txt", text);
+                Console.WriteLine("「結果.txt」を出力しました\n");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("「結果.txt」に書き込む権限がないため、出力できませんでした\n"
+                                  + e.Message + "\n");
+            }
+            catch (System.IO.IOException e)
+            {
+                Console.WriteLine("「結果.txt」を出力できませんでした\n"
+                                  + e.Message + "\n");
+            }
         }
 
         /// <summary>
@@ -97,7 +148,7 @@
                     return CommandWaitEnemy();
 
                 default:
-                    throw new NotImplementedException();
+                    throw UnexpectedTurnException("CommandWait");
             }
         }
 
@@ -321,8 +372,15 @@
         /// </summary>
         static void SetNextCard(Card[] array, string turnName, int arrayIndex)
         {
-            // Callers reach here only with a non-empty deck, because CommandWait ends the round
-            // first when cardList is empty.
+            // Callers should reach here only with a non-empty deck, because CommandWait ends the
+            // round first when cardList is empty. If that order is ever broken, Next(0, 0) returns
+            // 0 and cardList[0] fails with a bare index error, so the broken state is named here.
+            if (cardList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    turnName + "の番で引ける数字がありません");
+            }
+
             int rand = random.Next(0, cardList.Count);
 
 
@@ -363,7 +421,7 @@
                     break;
 
                 default:
-                    throw new NotImplementedException();
+                    throw UnexpectedTurnException("InitBattle");
             }
         }
 
@@ -465,7 +523,7 @@
                             break;
 
                         default:
-                            throw new NotImplementedException();
+                            throw UnexpectedTurnException("DisplayUpdata");
                     }
                 }
             }
